The face tests each check only one direction of a movement. The eyelid test only opens lids from zero. The Close test never checks that the lids stay shut when new offsets arrive while closed. The iris is only followed to the right, the pupil is only compared at two distances, and the tongue only at offset 1. A mirrored or sign-handling mistake in Eye or Mouth would pass the whole suite. I want the suite to pin down the other directions and the closed-eye behaviour, so those regressions are caught.

Every eye test builds an Eye at a screen centre with the same 160 by 107 size, drives it with Update through Run, and reads private state (lidoffset, irisoffset, pupil) by reflection through Field. The mouth test builds a Mouth, settles it with 200 updates, renders it into a 200 by 100 bitmap and checks one pixel against the tongue colour, Color.FromArgb(128, 64, 64). Together these cover the eyelid, iris, pupil and tongue movements, but each covers only one direction.

The eyelid test sets targets of 1 and 0.5 from lids that start at 0, with EyelidSpeed 4. It checks 0.5 everywhere after two updates and { 1, 0.5, 1, 0.5 } after two more. That shows lids rising by 1 / EyelidSpeed per update and stopping at their target. It never lowers a target. An Update that only moves upward, or moves down by a different step, would pass. I extend the same test: after { 1, 0.5, 1, 0.5 }, set targets { 0.5, 0, 0.5, 0 }. Under the stated rule of 0.25 per update, one update gives { 0.75, 0.25, 0.75, 0.25 } and a second gives { 0.5, 0, 0.5, 0 }. Both values are exact in binary floating point, so Assert.Equal on the float arrays is safe.

CloseHoldsTheLidsShutAndWinkReopensThem is named for holding the lids shut. What it actually checks is that the lids reach 0 after ten updates and come back to the old targets after Open. Nothing asks what happens if SetEyelidOffset is called while the eye is closed. The natural meaning of "holds shut" is that new targets wait until the eye opens. I pin that down in a separate test rather than making the existing one longer.

That test opens the lids at speed 2, closes them, runs ten updates, then sets 0.5 targets and runs four more. It expects Closed to stay true and the lids to stay at 0. After Open it expects the newest targets, not the old ones. From 0, one 0.5 step reaches 0.5, so two updates are more than enough for { 0.5, 0.5, 0.5, 0.5 }. I also assert Closed is false after Open. The existing test asserts this after Wink but not after Open.

The iris test puts the eye at x 160, 320 px left of the marker's screen point (480, 427). It expects iris.X above 40 and iris.Y within 2 of zero. A sign slip in the horizontal direction would still pass a single rightward case if it happened to be symmetric the wrong way. A mix-up between X and Y would not be caught either.

I add a mirrored eye at x 800, again 320 px away, and expect iris.X below -40 with the same level tolerance. I add an eye at (480, 107), directly above the marker. Screen y grows downward here, since the eye centres and the marker are given in the same screen coordinates, so that eye should look down: iris.Y positive with iris.X within 2. I deliberately ask only for a positive Y. The eye is shorter than it is wide, so the vertical travel is probably smaller and the 40 px threshold does not carry over.

A third new case puts the eye right on the marker and expects the iris to stay centred within 1, using the same bound the existing test uses after following null. This catches code that turns toward a default direction when the marker vector is zero.

The pupil test compares an eye at the light's point with one 640 px away and asks for a gap of more than 0.3. It says nothing about direction. A pupil computed from the signed x difference, not from distance, would pass it. I add eyes 320 px to the left, to the right and above the lit point, at (160, 427), (800, 427) and (480, 107), so all three stay on screen. I expect their pupils to match within 0.01 and to be wider than the pupil of the eye under the light.

I do not demand they be narrower than the 640 px eye. The pupil could saturate at a maximum before 320 px, and that ordering is not something the present test implies.

For the tongue, the existing comment says an 80 px mouth centred at x 100 has a 40 px tongue that spans x 80 to 120 at rest and 100 to 140 at full offset. That is a shift of a quarter of the width. Probing (135, 55) only shows that something tongue-coloured reached the right side. It does not show where the tongue started, or that a negative offset moves it left.

I pull the construction, settling and rendering into a helper that returns the pixel at a point for a given horizontal tongue offset. The existing test then keeps its exact check at (135, 55) for offset 1. It also gains a probe at (85, 55) showing the tongue has left its resting left edge.

Two more tongue checks follow. At offset 0, pixels 85 and 115 are tongue and 135 is not. At offset -1, the tongue spans 60 to 100, so 65 is tongue and 115 is not. The probe at 65 mirrors the existing probe at 135 about the mouth's centre. If the lips do not cover 135 at full lip offset, they should not cover 65 either.

The helper takes the offset as an int. The file today passes integer literals to SetTongueOffset, so an int argument compiles whether the parameter is int or float, and a float argument might not. The tongue colour also becomes a named static readonly field, so every tongue assertion compares against one value instead of repeating the FromArgb call. The vertical tongue offset stays untested. Nothing in the file fixes its scale, and guessing a pixel would test my assumption rather than the Mouth.

None of this touches the constructor, the Nexus scene or the Face tests. Every new iris and pupil case reuses the single wand placement WAND_AT_LEFT_EYE, with MarkerB at screen (480, 427), by choosing eye positions around it. That keeps all cases on the one scene string the file already trusts. No check is loosened. The eyelid and mouth tests keep their original assertions and gain further ones, and the rest are new facts.

@@ -13,6 +13,9 @@
     // The light's MarkerB 40 mm in front of the left eye's centre (-200,0,1700) = screen (480,427), pointing into the screen.
     private const string WAND_AT_LEFT_EYE = "-150 -100 1700 -200 -40 1700 -200 -100 1740 -200 -160 1700 -200 -380 1700 0 0 0 -200 -160 1700";
 
+    // The tongue's fill colour as Mouth renders it.
+    private static readonly int TONGUE = Color.FromArgb(128, 64, 64).ToArgb();
+
     private Control parent = new Control();
     private DisplayPlane display = LibraryTests.Board("FaceBoard");
     private CalibrationWand wand;
@@ -47,6 +50,25 @@
         for (int i = 0; i < frames; i++) eye.Update();
     }
 
+    /// <summary>
+    /// Renders a settled mouth, centred at (100,50) and 80 px wide, with fully open lips and the
+    /// given horizontal tongue offset, and returns the colour of one pixel.
+    /// </summary>
+    private static int MouthPixel(int tongueX, int x, int y)
+    {
+        Mouth mouth = new Mouth(new PointF(100, 50), new SizeF(80, 40));
+        mouth.SetLipOffset(1, 1, 1, 1, 1, 1, 1, 1);
+        mouth.SetTongueOffset(tongueX, 0);
+        // Enough updates for the lip and tongue offsets to settle at their targets before
+        // rendering.
+        for (int i = 0; i < 200; i++) mouth.Update();
+        using (Bitmap b = new Bitmap(200, 100))
+        {
+            using (Graphics g = Graphics.FromImage(b)) mouth.Render(g);
+            return b.GetPixel(x, y).ToArgb();
+        }
+    }
+
     [Fact]
     public void EyelidsMoveTowardTheirTargetsAtEyelidSpeed()
     {
@@ -60,6 +82,12 @@
         Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, Field<float[]>(eye, "lidoffset"));
         Run(eye, 2);
         Assert.Equal(new[] { 1f, 0.5f, 1f, 0.5f }, Field<float[]>(eye, "lidoffset"));
+        // Lowering the targets brings the lids back down at the same 0.25 per update.
+        eye.SetEyelidOffset(0.5f, 0f, 0.5f, 0f);
+        Run(eye, 1);
+        Assert.Equal(new[] { 0.75f, 0.25f, 0.75f, 0.25f }, Field<float[]>(eye, "lidoffset"));
+        Run(eye, 1);
+        Assert.Equal(new[] { 0.5f, 0f, 0.5f, 0f }, Field<float[]>(eye, "lidoffset"));
     }
 
     [Fact]
@@ -90,6 +118,27 @@
     }
 
     [Fact]
+    public void OffsetsSetWhileClosedWaitUntilTheEyeOpens()
+    {
+        Eye eye = NewEye(480, 427);
+        eye.SetEyelidOffset(1f, 1f, 1f, 1f);
+        eye.EyelidSpeed = 2;
+        Run(eye, 2);
+        eye.Close();
+        Run(eye, 10);
+        // New targets given while the eye is closed must not part the lids.
+        eye.SetEyelidOffset(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(eye, 4);
+        Assert.True(eye.Closed);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Field<float[]>(eye, "lidoffset"));
+        // Opening moves the lids to the newest targets, one 0.5 step away from shut.
+        eye.Open();
+        Run(eye, 2);
+        Assert.False(eye.Closed);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, Field<float[]>(eye, "lidoffset"));
+    }
+
+    [Fact]
     public void IrisTurnsTowardTheFollowedMarkerAndCentresOnNull()
     {
         // The eye is at screen x 160 and the marker at (480,427), to its right on the same row, so
@@ -103,6 +152,40 @@
         eye.SetFollow(null, "");
         Run(eye, 30);
         iris = Field<PointF>(eye, "irisoffset");
+        Assert.True(Math.Abs(iris.X) < 1 && Math.Abs(iris.Y) < 1, "iris " + iris);
+    }
+
+    [Fact]
+    public void IrisTurnsLeftTowardAMarkerOnItsLeft()
+    {
+        // The eye is at screen x 800, 320 px to the right of the marker at (480,427), so the iris
+        // should mirror the rightward case and stay level.
+        Eye eye = NewEye(800, 427);
+        eye.SetFollow(wand, "MarkerB");
+        Run(eye, 20);
+        PointF iris = Field<PointF>(eye, "irisoffset");
+        Assert.True(iris.X < -40 && Math.Abs(iris.Y) < 2, "iris " + iris);
+    }
+
+    [Fact]
+    public void IrisTurnsDownTowardAMarkerBelowIt()
+    {
+        // The eye is 320 px straight above the marker, so the iris should move down and stay
+        // centred horizontally.
+        Eye eye = NewEye(480, 107);
+        eye.SetFollow(wand, "MarkerB");
+        Run(eye, 20);
+        PointF iris = Field<PointF>(eye, "irisoffset");
+        Assert.True(iris.Y > 0 && Math.Abs(iris.X) < 2, "iris " + iris);
+    }
+
+    [Fact]
+    public void IrisStaysCentredOnAMarkerAtTheEyeCentre()
+    {
+        Eye eye = NewEye(480, 427);
+        eye.SetFollow(wand, "MarkerB");
+        Run(eye, 20);
+        PointF iris = Field<PointF>(eye, "irisoffset");
         Assert.True(Math.Abs(iris.X) < 1 && Math.Abs(iris.Y) < 1, "iris " + iris);
     }
 
@@ -117,6 +200,29 @@
         Run(near, 20);
         Run(far, 20);
         Assert.True(Field<float>(near, "pupil") < Field<float>(far, "pupil") - 0.3f);
+    }
+
+    [Fact]
+    public void PupilDependsOnTheDistanceToTheLightNotItsDirection()
+    {
+        // Three eyes 320 px to the left of, to the right of and above the light's point at
+        // (480,427) are equally far from it, and all farther than the eye under it.
+        Eye near = NewEye(480, 427);
+        Eye[] around = { NewEye(160, 427), NewEye(800, 427), NewEye(480, 107) };
+        near.UpdateLight(new Flashlight(wand));
+        Run(near, 20);
+        foreach (Eye eye in around)
+        {
+            eye.UpdateLight(new Flashlight(wand));
+            Run(eye, 20);
+        }
+        float first = Field<float>(around[0], "pupil");
+        foreach (Eye eye in around)
+        {
+            float pupil = Field<float>(eye, "pupil");
+            Assert.True(Math.Abs(pupil - first) < 0.01f, "pupil " + pupil + " vs " + first);
+            Assert.True(Field<float>(near, "pupil") < pupil, "pupil " + pupil);
+        }
     }
 
     [Fact]
@@ -156,17 +262,26 @@
     [Fact]
     public void TheTongueMovesAQuarterOfTheMouthAtFullOffset()
     {
-        Mouth mouth = new Mouth(new PointF(100, 50), new SizeF(80, 40));
-        mouth.SetLipOffset(1, 1, 1, 1, 1, 1, 1, 1);
-        mouth.SetTongueOffset(1, 0);
-        // Enough updates for the lip and tongue offsets to settle at their targets before
-        // rendering. The shift from 80 to 140 is 20 px, a quarter of the mouth's 80 px width.
-        for (int i = 0; i < 200; i++) mouth.Update();
-        using (Bitmap b = new Bitmap(200, 100))
-        {
-            using (Graphics g = Graphics.FromImage(b)) mouth.Render(g);
-            // The tongue, 40 pixels wide, now spans x 100 to 140 instead of 80 to 120.
-            Assert.Equal(Color.FromArgb(128, 64, 64).ToArgb(), b.GetPixel(135, 55).ToArgb());
-        }
+        // The shift is 20 px, a quarter of the mouth's 80 px width: the tongue, 40 pixels wide,
+        // now spans x 100 to 140 instead of 80 to 120.
+        Assert.Equal(TONGUE, MouthPixel(1, 135, 55));
+        Assert.NotEqual(TONGUE, MouthPixel(1, 85, 55));
+    }
+
+    [Fact]
+    public void TheTongueRestsInTheMiddleOfTheMouthAtZeroOffset()
+    {
+        // At rest the tongue spans x 80 to 120, centred on the mouth.
+        Assert.Equal(TONGUE, MouthPixel(0, 85, 55));
+        Assert.Equal(TONGUE, MouthPixel(0, 115, 55));
+        Assert.NotEqual(TONGUE, MouthPixel(0, 135, 55));
+    }
+
+    [Fact]
+    public void ANegativeTongueOffsetMovesTheTongueLeft()
+    {
+        // Full negative offset mirrors the positive one: the tongue spans x 60 to 100.
+        Assert.Equal(TONGUE, MouthPixel(-1, 65, 55));
+        Assert.NotEqual(TONGUE, MouthPixel(-1, 115, 55));
     }
 }
